The custom-field search test only tries a date range with both From and To filled in. Nothing checks what happens when the user fills in just one bound, or a range that starts and ends on a stored date. Those are the cases most likely to break in a range filter. The test should pin down that a single bound leaves the other end open and that both bounds are inclusive.

The custom-field test sets up two companies that share a sector text value but carry different dates in the type 2 field: the hit is dated 2024-05-01 and the miss 2023-05-01. A contact shares the sector but has no date at all. It then posts the text filter alone, and after that the text filter plus a full 2024 range with From 2024-01-01 and To 2024-12-31. The second search proves the range excludes the miss and the undated contact. Every date search in the test supplies both bounds, and neither bound sits on a stored date. So the test says nothing about a half-filled range or about whether a date equal to a bound counts. Both of those are places where a filter commonly gets a comparison wrong or treats an empty input as a real value.

I want three more searches at the end of the same test, reusing the data already there. Adding them to this test avoids creating a second pair of companies and a second pair of custom fields. A separate Fact would need its own fixture and its own finally block. The new searches follow the existing pattern: each submits a freshly loaded Search.aspx through btnSearch with the sector filter plus explicit From and To values. The empty bound is posted as an empty string, as a browser would post an untouched input, rather than left out. That keeps the test independent of how Submit fills in missing fields.

Here is what each new search should show. With From 2024-01-01 and To empty, the hit (2024-05-01) qualifies and the miss (2023-05-01) does not. With From empty and To 2023-12-31, the result reverses: the miss is listed and the hit is not. With From and To both 2024-05-01, the hit's own day, the hit must still appear. That shows the bounds are inclusive, and the miss stays out. In all three, the contact has no date value, so it must not appear. That matches what the existing bounded search already asserts for it.

The assertions keep the closing-quote form, such as "CompanyID=" + hit + "\"". That stops an id from matching as a prefix of a longer one, which matters now that more result pages are checked. No existing check is loosened, and the earlier searches stay exactly as they are. The finally block already deletes both fields, both companies and the contact, so the new searches need no extra cleanup.

The header comment describes the filters as From/To inputs for a date field. I extend it to say that either input may be left empty and that the bounds include their own dates. That way the comment states the behaviour the test now checks.

@@ -1,6 +1,7 @@
 /*
  * Tests the search page. A free-text query can be passed in the URL or posted through the form.
- * Custom-field filters are built from one input per field, with From/To inputs for a date field.
+ * Custom-field filters are built from one input per field, with From/To inputs for a date field;
+ * either of the two may be left empty to leave that end open, and both bounds include their date.
  * The entities and the custom-field values are created directly or through Crm helpers. Each test
  * then checks which view links appear in the result HTML, and the finally block deletes what was
  * created.
@@ -88,6 +89,27 @@
 				Assert.Contains("CompanyID=" + hit + "\"", p.Html);
 				Assert.DoesNotContain("CompanyID=" + miss + "\"", p.Html);
 				Assert.DoesNotContain("ContactID=" + contact + "\"", p.Html);
+
+				// From alone leaves the range open at the top: the hit stays, the miss drops.
+				p = b.Submit(b.Get("Search.aspx"), P + "btnSearch", ("CustomFieldValue" + textField, sector),
+					("CustomFieldValueFrom" + dateField, "2024-01-01"), ("CustomFieldValueTo" + dateField, ""));
+				Assert.Contains("CompanyID=" + hit + "\"", p.Html);
+				Assert.DoesNotContain("CompanyID=" + miss + "\"", p.Html);
+				Assert.DoesNotContain("ContactID=" + contact + "\"", p.Html);
+
+				// To alone leaves it open at the bottom, so the result is reversed.
+				p = b.Submit(b.Get("Search.aspx"), P + "btnSearch", ("CustomFieldValue" + textField, sector),
+					("CustomFieldValueFrom" + dateField, ""), ("CustomFieldValueTo" + dateField, "2023-12-31"));
+				Assert.Contains("CompanyID=" + miss + "\"", p.Html);
+				Assert.DoesNotContain("CompanyID=" + hit + "\"", p.Html);
+				Assert.DoesNotContain("ContactID=" + contact + "\"", p.Html);
+
+				// Both bounds are inclusive: a range of the hit's own day still finds it.
+				p = b.Submit(b.Get("Search.aspx"), P + "btnSearch", ("CustomFieldValue" + textField, sector),
+					("CustomFieldValueFrom" + dateField, "2024-05-01"), ("CustomFieldValueTo" + dateField, "2024-05-01"));
+				Assert.Contains("CompanyID=" + hit + "\"", p.Html);
+				Assert.DoesNotContain("CompanyID=" + miss + "\"", p.Html);
+				Assert.DoesNotContain("ContactID=" + contact + "\"", p.Html);
 			}
 			finally
 			{
